Every event handler in the example window builds its console line by gluing a label and a value together with `+`, often with a hand-placed space. Where two values appear, as in the ScreenPanel split mode line, the `+ " " +` chains are hard to read. The output line's shape is buried in the concatenation. I want each printed line written as one readable template with its values supplied alongside. The console output must stay exactly as it is today, since people compare it while trying the controls.

The example program opens one window with one of each control and hooks a lambda to each change event. Every event lambda except the form's `Shown` handler calls `Print`, which takes a single string and passes it to `Console.WriteLine`. The caller builds that string with concatenation, as in `"oTrackBar TrackValueChaned " + track.ValueText` or `"ScreenPanel SplitModeChanged " + screens.SplitMode + " " + Panes(screens.SelectedScreens)`. The label text and the trailing space before the value are typed by hand in about thirty places.

The weakness is readability rather than behaviour. In the single-value lines you have to notice the trailing space inside the literal to know the output has a separator. In the two-value ScreenPanel line the layout is split across three `+` operators and a bare `" "` literal. Both lines would read better as a template with placeholders, which is the idiom the platform's own `Console.WriteLine(string, params object[])` overload already offers.

I will change `Print` to take a format string and a `params object[]` of arguments, and pass both straight through to that overload. Each call site then becomes a template such as `"TrackCheckBar CheckedChanged {0}"` followed by the value expression. The ScreenPanel line becomes `"ScreenPanel SplitModeChanged {0} {1}"` with two arguments, so the separator is part of the template. Calls that print only a label, like `"ButtonEx Click"` or the DockPanel lines, keep their form and pass no arguments.

I considered C# string interpolation, which would read similarly. But nothing in these lines shows which language version the project compiles with. Composite formatting works on every framework that has `Console.WriteLine`, so it is the safer choice here. I also considered keeping `Print(string)` and calling `string.Format` at each site. That repeats the formatting call thirty times and is noisier than the concatenation it replaces. Moving the format into the one helper keeps each handler to a single short call.

The output has to be identical. Concatenating an object calls its `ToString()`, and a null operand contributes an empty string. Composite formatting with a plain `{0}` also calls `ToString()` with no format specifier and renders null as empty. For `combo.SelectedItem` before any selection, both forms print "ComboBoxEx SelectedIndexChanged " with the trailing space. For booleans like `groupBox.Checked`, both print "True" or "False". Enums like `form.BackgroundDrawMode` and `screens.SplitMode` print their names either way. Numeric values such as `numBox.Value` or `check.Value` are formatted with the current culture in both forms, because `Console.Out` uses the current culture as its format provider.

Take one example. When the ScreenPanel is in four-screen mode with panes 0 and 2 selected and the split mode changes, the current line evaluates `"ScreenPanel SplitModeChanged " + SplitMode.FourScreen + " " + "0,2"`. That gives "ScreenPanel SplitModeChanged FourScreen 0,2". The new call fills `"ScreenPanel SplitModeChanged {0} {1}"` with `FourScreen` and `"0,2"` and prints the same text. Another example: if `track2.Value` is 42, both forms print "oTrackBar2 TrackValueChaned 42".

There is one new edge case. Every message now goes through format parsing, even those with no arguments. A literal `{` or `}` in a label would throw a `FormatException` instead of printing. None of the current labels contains a brace, and event names and control names are unlikely to gain one. Still, anyone adding a label with braces later has to double them. The call with an empty argument array is legal and prints the format unchanged.

The `ListViewEx items` line is not an event handler, but it uses the same concatenation. It runs once at start-up with `list.Items.Count`. It becomes `Print("ListViewEx items {0}", list.Items.Count)` so that every `Print` call in the file follows one convention. `Print` is private to `Program`, so no other code depends on its old single-string signature, and nothing outside needs to change.

The event names themselves stay exactly as spelled, including `TrackValueChaned` and `TextValueChaned`, because they are the controls' real member names. The labels are meant to match them. Only the way the value is joined to the label changes. The labels, their order and the values printed all stay the same.

To check the change, run the example, trigger one event on each control, and compare the console lines against what the concatenated version prints. Pay particular attention to the ScreenPanel split mode line with its two values. Also check the ComboBoxEx line before any item is selected, since that exercises the null argument. A unit test of `Print` itself adds little, because it is a one-line pass-through to `Console.WriteLine`. The formatting behaviour it relies on belongs to the framework.

@@ -16,73 +16,73 @@
         {
             Application.EnableVisualStyles();
             var form = new SkinForm { Text = "zalsaTec", Size = new Size(1200, 820), BackColor = Color.DimGray };
-            form.BackgroundDrawModeChanged += (s, e) => Print("SkinForm BackgroundDrawModeChanged " + form.BackgroundDrawMode);
+            form.BackgroundDrawModeChanged += (s, e) => Print("SkinForm BackgroundDrawModeChanged {0}", form.BackgroundDrawMode);
             var flow = new FlowLayoutPanel { Dock = DockStyle.Fill, BackColor = Color.Transparent };
             form.Controls.Add(flow);
 
             var buttonEx = new ButtonEx { Text = "ButtonEx", Size = new Size(90, 28) };
             buttonEx.Click += (s, e) => Print("ButtonEx Click");
             var oButton = new oButton { SelfLocking = true, Size = new Size(40, 28) };
-            oButton.SelectedValueChanged += (s, e) => Print("oButton SelectedValueChanged " + oButton.Selected);
+            oButton.SelectedValueChanged += (s, e) => Print("oButton SelectedValueChanged {0}", oButton.Selected);
             var tipButton = new TipButton { Text = "TipButton", Size = new Size(40, 28) };
             tipButton.Click += (s, e) => Print("TipButton Click");
             var labelTipButton = new LabelTipButton { Text = "LabelTipButton", Size = new Size(120, 28) };
             labelTipButton.Click += (s, e) => Print("LabelTipButton Click");
             var groupBox = new GroupBoxEx { Text = "GroupBoxEx", ShowCheckBox = true, Size = new Size(160, 60) };
             groupBox.Controls.Add(new LabelEx { Text = "LabelEx", Location = new Point(10, 30) });
-            groupBox.CheckedChanged += (s, e) => Print("GroupBoxEx CheckedChanged " + groupBox.Checked);
+            groupBox.CheckedChanged += (s, e) => Print("GroupBoxEx CheckedChanged {0}", groupBox.Checked);
             var panelEx = new PanelEx { ShowLabel = true, LableText = "PanelEx", Size = new Size(100, 60) };
             panelEx.MouseDown += (s, e) => Print("PanelEx MouseDown");
             var textBox = new TextBoxEx { Text = "TextBoxEx" };
-            textBox.TextChanged += (s, e) => Print("TextBoxEx TextChanged " + textBox.Text);
+            textBox.TextChanged += (s, e) => Print("TextBoxEx TextChanged {0}", textBox.Text);
             var numBox = new NumTextBox { Max = 100 };
-            numBox.TextValueChaned += (s, e) => Print("NumTextBox TextValueChaned " + numBox.Value);
+            numBox.TextValueChaned += (s, e) => Print("NumTextBox TextValueChaned {0}", numBox.Value);
             flow.Controls.AddRange(new Control[] { buttonEx, oButton, tipButton, labelTipButton, groupBox, panelEx, textBox, numBox });
 
             var track = new oTrackBar { Size = new Size(200, 24) };
-            track.TrackValueChaned += (s, e) => Print("oTrackBar TrackValueChaned " + track.ValueText);
+            track.TrackValueChaned += (s, e) => Print("oTrackBar TrackValueChaned {0}", track.ValueText);
             var track2 = new oTrackBar2 { Size = new Size(200, 24) };
-            track2.TrackValueChaned += (s, e) => Print("oTrackBar2 TrackValueChaned " + track2.Value);
+            track2.TrackValueChaned += (s, e) => Print("oTrackBar2 TrackValueChaned {0}", track2.Value);
             var track3 = new oTrackBar3 { Size = new Size(200, 24) };
-            track3.TrackValueChaned += (s, e) => Print("oTrackBar3 TrackValueChaned " + track3.Value);
+            track3.TrackValueChaned += (s, e) => Print("oTrackBar3 TrackValueChaned {0}", track3.Value);
             var track4 = new oTrackBar4 { Size = new Size(200, 24) };
-            track4.TrackValueChaned += (s, e) => Print("oTrackBar4 TrackValueChaned " + track4.Value);
+            track4.TrackValueChaned += (s, e) => Print("oTrackBar4 TrackValueChaned {0}", track4.Value);
             var edit2 = new TrackEditBarEx2();
-            edit2.TrackValueChaned += (s, e) => Print("TrackEditBarEx2 TrackValueChaned " + edit2.Value);
+            edit2.TrackValueChaned += (s, e) => Print("TrackEditBarEx2 TrackValueChaned {0}", edit2.Value);
             var edit3 = new TrackEditBarEx3 { PercentMode = true };
-            edit3.TrackValueChaned += (s, e) => Print("TrackEditBarEx3 TrackValueChaned " + edit3.Value);
+            edit3.TrackValueChaned += (s, e) => Print("TrackEditBarEx3 TrackValueChaned {0}", edit3.Value);
             var check = new TrackCheckBar { ShowCheckBox = true, Size = new Size(230, 40) };
-            check.CheckedChanged += (s, e) => Print("TrackCheckBar CheckedChanged " + check.Checked);
-            check.TrackValueChanged += (s, e) => Print("TrackCheckBar TrackValueChanged " + check.Value);
+            check.CheckedChanged += (s, e) => Print("TrackCheckBar CheckedChanged {0}", check.Checked);
+            check.TrackValueChanged += (s, e) => Print("TrackCheckBar TrackValueChanged {0}", check.Value);
             var check2 = new TrackCheckBar2 { ShowCheckBox = true, Title = "TrackCheckBar2", Size = new Size(230, 40) };
-            check2.CheckedChanged += (s, e) => Print("TrackCheckBar2 CheckedChanged " + check2.Checked);
-            check2.TrackValueChanged += (s, e) => Print("TrackCheckBar2 TrackValueChanged " + check2.Value);
+            check2.CheckedChanged += (s, e) => Print("TrackCheckBar2 CheckedChanged {0}", check2.Checked);
+            check2.TrackValueChanged += (s, e) => Print("TrackCheckBar2 TrackValueChanged {0}", check2.Value);
             var check3 = new TrackCheckBar3 { ShowCheckBox = true, Title = "TrackCheckBar3", Size = new Size(230, 40) };
-            check3.CheckedChanged += (s, e) => Print("TrackCheckBar3 CheckedChanged " + check3.Checked);
-            check3.TrackValueChanged += (s, e) => Print("TrackCheckBar3 TrackValueChanged " + check3.Value);
+            check3.CheckedChanged += (s, e) => Print("TrackCheckBar3 CheckedChanged {0}", check3.Checked);
+            check3.TrackValueChanged += (s, e) => Print("TrackCheckBar3 TrackValueChanged {0}", check3.Value);
             var check4 = new TrackCheckBar4 { ShowCheckBox = true, Title = "TrackCheckBar4", Size = new Size(230, 40) };
-            check4.CheckedChanged += (s, e) => Print("TrackCheckBar4 CheckedChanged " + check4.Checked);
-            check4.TrackValueChanged += (s, e) => Print("TrackCheckBar4 TrackValueChanged " + check4.Value);
+            check4.CheckedChanged += (s, e) => Print("TrackCheckBar4 CheckedChanged {0}", check4.Checked);
+            check4.TrackValueChanged += (s, e) => Print("TrackCheckBar4 TrackValueChanged {0}", check4.Value);
             flow.Controls.AddRange(new Control[] { track, track2, track3, track4, edit2, edit3, check, check2, check3, check4 });
 
             var picker = new ColorPicker();
-            picker.SelectedColorChanged += (s, e) => Print("ColorPicker SelectedColorChanged " + picker.SelectedRGBColor);
+            picker.SelectedColorChanged += (s, e) => Print("ColorPicker SelectedColorChanged {0}", picker.SelectedRGBColor);
             var colorControl = new ColorControl();
-            colorControl.SelectedColorIndexChanged += (s, e) => Print("ColorControl SelectedColorIndexChanged " + colorControl.SelectedColor);
+            colorControl.SelectedColorIndexChanged += (s, e) => Print("ColorControl SelectedColorIndexChanged {0}", colorControl.SelectedColor);
             var colorTable = new ColorTableEx { Size = new Size(200, 60) };
-            colorTable.SelectedColorIndexChanged += (s, e) => Print("ColorTableEx SelectedColorIndexChanged " + colorTable.SelectedColor);
+            colorTable.SelectedColorIndexChanged += (s, e) => Print("ColorTableEx SelectedColorIndexChanged {0}", colorTable.SelectedColor);
             flow.Controls.AddRange(new Control[] { picker, colorControl, colorTable });
 
             var combo = new ComboBoxEx { Width = 150 };
             combo.Items.AddRange(new object[] { "One", "Two", "Three" });
-            combo.SelectedIndexChanged += (s, e) => Print("ComboBoxEx SelectedIndexChanged " + combo.SelectedItem);
+            combo.SelectedIndexChanged += (s, e) => Print("ComboBoxEx SelectedIndexChanged {0}", combo.SelectedItem);
             var list = new ListViewEx { View = View.Details, Size = new Size(300, 200) };
             list.Columns.Add("Name", 280);
             list.UpdateDir(args.Length > 0 ? args[0] : Environment.CurrentDirectory);
-            Print("ListViewEx items " + list.Items.Count);
+            Print("ListViewEx items {0}", list.Items.Count);
             var screens = new ScreenPanel { SplitMode = zalsaTec.Utility.Enum.SplitMode.FourScreen, Size = new Size(300, 200) };
-            screens.SelectedSplitScreenIndexChanged += (s, e) => Print("ScreenPanel SelectedSplitScreenIndexChanged " + Panes(screens.SelectedScreens));
-            screens.SplitModeChanged += (s, e) => Print("ScreenPanel SplitModeChanged " + screens.SplitMode + " " + Panes(screens.SelectedScreens));
+            screens.SelectedSplitScreenIndexChanged += (s, e) => Print("ScreenPanel SelectedSplitScreenIndexChanged {0}", Panes(screens.SelectedScreens));
+            screens.SplitModeChanged += (s, e) => Print("ScreenPanel SplitModeChanged {0} {1}", screens.SplitMode, Panes(screens.SelectedScreens));
             flow.Controls.AddRange(new Control[] { combo, list, screens });
 
             // The dock panel floats over the window and docks into its lower right corner.
@@ -112,9 +112,9 @@
             return image;
         }
 
-        static void Print(string line)
+        static void Print(string format, params object[] args)
         {
-            Console.WriteLine(line);
+            Console.WriteLine(format, args);
         }
     }
 }
